A localized Text throws an IndexOutOfRangeException and stays unchanged whenever the current language's index lies past the end of its text or font size list. This happens with any component whose translations are incomplete. Add an opt-in Inspector option so such a language shows the first entry of each list instead. Components that leave the option off must keep today's behaviour exactly.

At present ChangeLocale indexes LocaleTextList and LocaleFontSizeList directly with GetIndex(_e). StartChild only confirms that each list is non-null and non-empty. It says nothing about whether the list is long enough for every language. The comment in ChangeLocale states the consequence: the index must fall inside the list, or indexing throws. That is a real gap for this component's own job. A screen that has translations for some languages but not others, or an older prefab built before a language existed, fails at runtime instead of showing something readable. SceneContents creates these components in code and assigns LocaleTextList from whatever texts it has, so short arrays are a realistic input.

What is wanted is a per-component choice to fall back to the first entry. I make it a serialized public bool, IsFallbackToFirst, defaulting to false. A false default leaves every existing component and the code path in SceneContents behaving as it does now. An out-of-range language still throws there, which is what some setups may rely on to catch missing translations. I considered silently clamping all the time, but that would hide mistakes for everyone. I also considered stretching the arrays in SetLocaleText, but that only covers code-driven setup, not Inspector data.

The index resolution goes into a small private helper, ResolveIndex, that takes the index and the list length. With the option off, it returns the index untouched. With it on, it maps anything below zero or at or beyond the length to 0. Index 0 is always safe at that point, because ChangeLocale only reaches a list when StartChild has set its enabled flag, and that requires Length > 0. The text list and the font size list are resolved separately, each against its own length. One can therefore be complete while the other is short. GetIndex(_e) is still called at the same two places as before, so nothing about how often it runs changes.

For example, take LocaleTextList = ["Hello"] and a language for which GetIndex returns 1. With the present lines, LocaleTextList[1] throws an IndexOutOfRangeException and the Text keeps its old string. With the new lines and the option off, exactly the same thing happens. With the option on, the Text shows "Hello". Now take LocaleFontSizeList = [24, 20] with index 2 and the option on. The font size becomes 24, and an in-range index 1 still gives 20.

A test should pin down four things. With the option off, an out-of-range index still throws. With it on, an out-of-range index yields element 0 of each list independently. An in-range index is never redirected. A negative index is treated like an out-of-range one. The ChangeLocale comment about the index having to fall inside the list also has to be updated to mention the option.

@@ -19,6 +19,10 @@
     public string[] LocaleTextList = null;
     [SerializeField]
     public int[] LocaleFontSizeList= null;
+
+    /// <summary>言語に対応する要素が配列に無いとき、先頭の要素で代用するか</summary>
+    [SerializeField]
+    public bool IsFallbackToFirst = false;
 
     private bool IsTextEnable = false;
     private bool IsFontSizeEnable = false;
@@ -87,12 +91,28 @@
         if (!IsUseChecked) StartChild();
         if (IsTextEnable)
         {
-            // GetIndex for the language must fall inside the list, or indexing throws.
-            SelfText.text = LocaleTextList[GetIndex(_e)];
+            // GetIndex for the language must fall inside the list, or indexing throws,
+            // unless IsFallbackToFirst is set, in which case the first entry is used.
+            SelfText.text = LocaleTextList[ResolveIndex(GetIndex(_e), LocaleTextList.Length)];
         }
         if (IsFontSizeEnable)
         {
-            SelfText.fontSize = LocaleFontSizeList[GetIndex(_e)];
+            SelfText.fontSize = LocaleFontSizeList[ResolveIndex(GetIndex(_e), LocaleFontSizeList.Length)];
         }
     }
+
+    /// <summary>
+    /// 配列の長さに合わせて、実際に使う要素番号を決める
+    /// </summary>
+    /// <param name="_index">言語から求めた要素番号</param>
+    /// <param name="_length">参照する配列の長さ</param>
+    private int ResolveIndex(int _index, int _length)
+    {
+        // Without the fallback option the index is returned as is, so an out-of-range
+        // language still throws exactly as before.
+        if (!IsFallbackToFirst) return _index;
+        // Lists are only read when enabled, which requires Length > 0, so 0 is always valid.
+        if (_index < 0 || _index >= _length) return 0;
+        return _index;
+    }
 }
